Running the batch command `imagepool createfilelist` while no image pool editor is open does nothing and reports nothing. A script author then believes the file list has been created, and the mistake only surfaces later, when the list is missing or stale. The command should fail with a clear error in that situation. The message should name the batch command and say that an open image pool editor is needed. The same applies if the editor closes just before the command runs. With an editor open, and for wrong arguments, behaviour must stay as it is today.

The fault sits at the end of `ExecuteBatch`. After the argument checks it reads `ImagePoolCommandHelper.CurrentOpenImagePoolEditor` into `editor` and calls `editor.CreateFileList()` only if that value is not null. There is no other branch, so a null editor means the method simply returns. The comment above the read even says so: the command does nothing and reports no error. To whoever called it, that return looks exactly like a successful run.

For a click in the UI this is mostly harmless, because the file's opening comment says `Enabled` reads the same property, so the command is normally unavailable without an editor. A batch is different. The author writes the command down in advance, and nothing in `ExecuteBatch` makes sure that `Enabled` has been consulted. Whether the batch runner checks it first still has to be confirmed, but the method should not depend on that: a command that could not do its work should say so itself.

Two concrete calls show the difference. With an empty argument array and no editor open, the present lines pass both argument checks, find `editor` null, skip the call and return normally. Under the new lines the same call throws an `InvalidOperationException` with the message "The command 'imagepool createfilelist' needs an open image pool editor, but none is open." With an empty array and an editor open, both versions call `CreateFileList()` once on that editor and return.

I choose `InvalidOperationException` because the arguments are fine and only the state of the program is wrong, which is precisely what that type expresses. `BatchTooManyArgumentsException` is already thrown here, but it describes a wrong argument count and would mislead. There may be a batch exception elsewhere in the program that suits this case better, but I would be guessing at its name and constructor, and the standard type is certain to exist. How the batch runner presents an exception of this type is worth checking; it probably has to cope with arbitrary failures from commands anyway.

The other option is to open an editor on demand, or to wait for one. I reject that because the command would have to decide which image pool is meant, and it takes no arguments from which to learn that. Failing leaves the decision with the script author, who can open the right editor first. Testing `Enabled` at the top of the method is no better: the editor could still be gone by the second read, so the one value that is fetched has to be the one that is tested.

The order of the checks matters and stays put. A null array still gives `ArgumentNullException` and a surplus argument still gives `BatchTooManyArgumentsException`, even when no editor is open, because the editor is looked up only afterwards. What does change for the UI is the narrow case where the editor disappears between the enabled check and the execution. That now raises an error as well. I accept this, since the user asked for a file list and did not get one, and the method has no means of telling a click from a batch line.

The message takes the command words from `BatchCommand` and joins them with a space, so it cannot drift from the words the command is registered under. I keep the text as an English constant and do not look it up in the string resources: a new key would have to be added there too, and a missing key would yield null and leave the error without its explanation. It can move to the resources later, together with its translations. The opening comment and the one above the editor lookup both have to be brought into line, as the latter would otherwise describe the silent return as intended.

A test should pin down that an empty array with no open editor throws `InvalidOperationException` and that the message contains "imagepool createfilelist". It should also check that one surplus argument without an editor still gives `BatchTooManyArgumentsException`, which guards the order. Where an editor can be set up, a third case should confirm that the list is created and nothing is thrown.

@@ -2,7 +2,9 @@
  * Asks the image pool editor that is currently open to create a file list, from the UI or from a
  * batch command. IsVisible, Enabled and ExecuteBatch all read
  * ImagePoolCommandHelper.CurrentOpenImagePoolEditor, so the command applies only while such an
- * editor exists. The name and description are looked up by key in the Strings resources.
+ * editor exists: without one it is neither visible nor enabled, and executing it fails with an
+ * InvalidOperationException. The name and description are looked up by key in the Strings
+ * resources.
  */
 using System;
 using System.Resources;
@@ -69,6 +71,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the file list in the image pool editor that is currently open.
+		/// </summary>
+		/// <param name="arguments">Must be empty, the command takes no arguments.</param>
+		/// <exception cref="ArgumentNullException">The arguments are null.</exception>
+		/// <exception cref="BatchTooManyArgumentsException">Any argument is given.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// No image pool editor is open, so no file list can be created.
+		/// </exception>
 		public void ExecuteBatch(string[] arguments)
 		{
 			if (arguments == null)
@@ -76,11 +87,14 @@
 			if (arguments.Length > 0)
 				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
 
-			// The editor is read again here, so if it closed after Enabled was checked, the
-			// command does nothing and reports no error.
+			// The editor is read again here, because it may have closed after Enabled was checked,
+			// and a batch may run the command without checking Enabled at all. Returning silently
+			// would look like success to the caller.
 			ImagePoolEditor editor = ImagePoolCommandHelper.CurrentOpenImagePoolEditor;
-			if (editor != null)
-				editor.CreateFileList();
+			if (editor == null)
+				throw CreateNoOpenEditorException();
+
+			editor.CreateFileList();
 		}
 
 		public void AddedToUI()
@@ -118,6 +132,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds the error for an execution without an open image pool editor. The message names
+		/// the command as it is written in a batch, so that the failing line can be found.
+		/// </summary>
+		private InvalidOperationException CreateNoOpenEditorException()
+		{
+			string command = string.Join(" ", BatchCommand);
+			return new InvalidOperationException(
+				string.Format(NO_OPEN_EDITOR_MESSAGE, command));
+		}
+
+		/// <summary>
+		/// {0} stands for the words of the batch command, separated by spaces.
+		/// </summary>
+		private const string NO_OPEN_EDITOR_MESSAGE =
+			"The command '{0}' needs an open image pool editor, but none is open.";
+
 		private static readonly string[] BATCH_COMMAND = new[]
 		                                                 	{
 		                                                 		"imagepool",
